The text cursor in our Android entries gets its colour once, while the native view is being created, and never again. If the app theme switches between light and dark while an entry already exists, the cursor keeps its old colour: black on a dark page, or white on a light one, so it is close to invisible while typing. We want the cursor to match the current theme for as long as the entry is in use: white for dark, black otherwise. A tinting failure must still only be logged, and disconnected entries must stop reacting to theme changes.

The colour choice sits inside CreatePlatformView. It takes the view's TextCursorDrawable, asks Application.Current for RequestedTheme, and tints the drawable white when that is AppTheme.Dark and black in every other case. This is correct at the moment it runs, but it runs once per native view. Nothing in that method arranges for the question to be asked again, so the tint is a snapshot of the theme at creation.

Take an entry created while RequestedTheme is Light. The comparison with AppTheme.Dark is false, so the drawable gets Colors.Black. The user then switches the device, or a setting in the app, to dark. Under the present lines the cursor stays Colors.Black on what is now a dark page. With the change, the switch leads to a second evaluation, the comparison is true, and the same drawable gets Colors.White. Starting dark and going light is the mirror image: today the cursor stays white, afterwards it turns black.

Whether this shows up depends on the native view surviving the switch. If the activity were torn down and rebuilt, new views would be created and the snapshot would be fresh. A MAUI activity usually declares that it handles the UI mode change itself, so the view probably survives here too; that declaration lives elsewhere and is worth a check. A theme forced from within the app would not rebuild the activity in any case, so the gap is real either way.

The natural signal is RequestedThemeChanged on the same Application class the code already consults. It covers both a system switch and an override by the app, because it concerns the same value that RequestedTheme reports. Listening to Android configuration changes instead would miss the override, and would leave me translating a UI mode into a theme that MAUI already works out.

I also consider re-tinting from the global-layout callback, since the handler already has one. I reject it. That callback exists to follow the keyboard, it can fire very often, and a colour change does not have to cause a layout pass at all. Tying the tint to it would be wasteful and still not dependable.

The lifetime should mirror the keyboard listener: start in CreatePlatformView, stop in DisconnectHandler before the base call. I keep the Application instance I subscribed to in a field and unsubscribe from that one, rather than reading Application.Current a second time on the way out. Current is a static that may be null or a different object by then, and in that case the removal would silently miss. Clearing the field afterwards also means that a handler which later creates another view starts clean.

The application outlives any single entry, so a forgotten subscription matters more here than one on the view itself. As far as I know, MAUI holds subscribers to this event weakly, so a handler that never gets disconnected would probably still be collectable. I do not want to lean on that, though, which is why the explicit removal belongs in DisconnectHandler.

The tinting itself moves into one method that takes the view, so creation and theme changes cannot drift apart in how they pick a colour. CreatePlatformView has to pass its local variable, because PlatformView is not assigned yet at that stage. The theme callback uses base.PlatformView instead. That property throws InvalidOperationException when there is no view, which could happen if another subscriber disconnects this handler during the same notification. The layout callback already swallows exactly that exception, so I treat it the same way here: no view means nothing to tint.

Failure handling needs care. Reading TextCursorDrawable can fail, probably on older Android versions that lack the getter, and today the exception is logged and creation goes on. The shared method keeps the whole attempt inside the try, including the theme lookup. The log text today is "Error in CreatePlatformView()", which would mislead if the failure came from a theme switch, so the method takes the caller's name and puts it into the message. For creation the rendered text is the same as now; a failing device gets one further log entry per connected handler on each theme change, which seems acceptable.

The missing-application case keeps its result. With Application.Current null, the comparison is false and the cursor is black, as the present comment promises. There is then nothing to subscribe to, so such an entry keeps its black cursor; I see no sensible source of changes to offer it. The transparent background tint does not depend on the theme and stays where it is.

For callers nothing moves. The app registers this handler for BaseEntry by type, and the class keeps its name, its base and its implicit constructor, so that registration works as before. The only visible difference is the cursor colour after a theme switch. The header comment should say that the tint follows the theme, since that is now part of what the handler does between creation and disconnection.

A test would need a device or emulator, as the behaviour lives in a native drawable. It should create an entry in light, switch UserAppTheme to Dark and check that the cursor is white, then switch back and expect black. A second case should disconnect the handler, switch the theme, and check that the old view's cursor is left alone. I would also type into a focused field during the switch: the blinking cursor should probably pick up the new tint on its next draw, but that deserves a look on real hardware.

@@ -2,7 +2,8 @@
  * Entry handler for Android that hides the default tinted background, tints the text cursor to
  * match the light or dark app theme, and clears the field's focus when the soft keyboard closes. A
  * global-layout listener is added when the platform view is created and removed when the handler
- * disconnects; between those calls it tracks the keyboard state in one field.
+ * disconnects; between those calls it tracks the keyboard state in one field. Over the same span
+ * the handler follows the application's theme changes and tints the cursor again on each of them.
  */
 #nullable enable
 using System;
@@ -28,24 +29,20 @@
         /// </summary>
         bool _isKeyboardOpened;
 
+        /// <summary>
+        /// The application whose theme changes are being followed, kept so that the same instance is
+        /// unsubscribed later; null when nothing is followed.
+        /// </summary>
+        Application? _themeSource;
+
         protected override AppCompatEditText CreatePlatformView()
         {
             var platformView = base.CreatePlatformView();
             AddUnfocusKeyboardListener(platformView);
+            AddThemeListener();
 
-            try
-            {
-                // Errors while reading or tinting the cursor drawable are logged, and view
-                // creation still goes on.
-                var cursorDrawable = platformView.TextCursorDrawable;
-                // White cursor for the dark theme, black otherwise, including when there is no
-                // current Application.
-                cursorDrawable?.SetTint((Application.Current?.RequestedTheme == AppTheme.Dark ? Colors.White : Colors.Black).ToAndroid());
-            }
-            catch (Exception e)
-            {
-                Splat.Locator.Current.GetRequiredService<ILogger<BaseEntryHandler>>().LogError(e, "Error in CreatePlatformView()");
-            }
+            // PlatformView is not assigned yet, so the new view is handed over directly.
+            UpdateCursorTint(platformView, nameof(CreatePlatformView));
 
             platformView.BackgroundTintList = ColorStateList.ValueOf(AppColors.Transparent.ToAndroid());
 
@@ -55,6 +52,7 @@
         protected override void DisconnectHandler(AppCompatEditText platformView)
         {
             RemoveUnfocusKeyboardListener(platformView);
+            RemoveThemeListener();
             base.DisconnectHandler(platformView);
         }
 
@@ -77,6 +75,45 @@
             }
 
             platformView.ViewTreeObserver.GlobalLayout -= ViewTreeObserverOnGlobalLayout;
+        }
+
+        void AddThemeListener()
+        {
+            _themeSource = Application.Current;
+            if (_themeSource is null)
+            {
+                return;
+            }
+
+            _themeSource.RequestedThemeChanged += ApplicationOnRequestedThemeChanged;
+        }
+
+        void RemoveThemeListener()
+        {
+            if (_themeSource is null)
+            {
+                return;
+            }
+
+            _themeSource.RequestedThemeChanged -= ApplicationOnRequestedThemeChanged;
+            _themeSource = null;
+        }
+
+        void UpdateCursorTint(AppCompatEditText platformView, string caller)
+        {
+            try
+            {
+                // Errors while reading or tinting the cursor drawable are logged, and the caller
+                // still goes on.
+                var cursorDrawable = platformView.TextCursorDrawable;
+                // White cursor for the dark theme, black otherwise, including when there is no
+                // current Application.
+                cursorDrawable?.SetTint((Application.Current?.RequestedTheme == AppTheme.Dark ? Colors.White : Colors.Black).ToAndroid());
+            }
+            catch (Exception e)
+            {
+                Splat.Locator.Current.GetRequiredService<ILogger<BaseEntryHandler>>().LogError(e, "Error in {Caller}()", caller);
+            }
         }
 
         void ViewTreeObserverOnGlobalLayout(object? sender, EventArgs e)
@@ -103,5 +140,17 @@
             {
             }
         }
+
+        void ApplicationOnRequestedThemeChanged(object? sender, EventArgs e)
+        {
+            try
+            {
+                UpdateCursorTint(base.PlatformView, nameof(ApplicationOnRequestedThemeChanged));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handler lost its view during this notification; there is no cursor to tint.
+            }
+        }
     }
 }
